Writing compost values leaves no diagnostic trace: the insert and the delete both ignore how many rows the database touched, so a value that was never stored goes unnoticed. Report the affected row count with the mill assessment, and make an unexpected insert count stand out.

Both the insert and the delete open the connection, call `ExecuteNonQuery` and close again, and the integer that call returns is dropped. That integer is the only direct evidence of what the statement did. A statement that fails outright raises an exception, but one that runs and touches no rows looks exactly like a successful one, and nothing ties either outcome to a mill assessment.

I keep the return value in each place and report it through `System.Diagnostics.Trace`, which needs only one more using line and leaves it to the host application where the output goes. I could throw when an insert count is wrong, but that changes what callers such as `MillInputCompostService` experience, and this is about visibility only. The two statements deserve different treatment. An insert carries one model, so one row is the only expected count and anything else is a warning. A delete is keyed by the assessment, so zero, one or many rows can all be legitimate and the count is plain information.

Take an insert for assessment 12 with ID 3. Today a count of 1 and a count of 0 both return silently. Afterwards 1 gives an information entry naming assessment 12 and compost ID 3, while 0 gives a warning with the count and the same two keys. A delete for assessment 12 that removes five rows says nothing today and afterwards reports 5 for that assessment. I leave the compost value itself out of the messages, since the keys are enough to find the row.

The tracing comes after `Connection.Close()`, so a slow or failing listener does not hold the connection open. The calls only take effect in builds that define `TRACE`, which is probably the case here but should be checked in the project settings. A test with a listener attached should pin down an information entry for a one-row insert, a warning for any other count, and an information entry for a delete that matches nothing.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using GarveLin.Data.Sql;
 using GarveLin.Data.DataModel;
 using GarveLin.Data.ORMMapper;
@@ -90,8 +91,18 @@
                 command.Parameters.AddWithValue("@Value", millInputCompostModel.Value);
 
                 command.Connection.Open();
-                command.ExecuteNonQuery();
+                int rowsInserted = command.ExecuteNonQuery();
                 command.Connection.Close();
+
+                // One model is one row, so any other count means the value was not stored as expected.
+                if (rowsInserted == 1)
+                {
+                    Trace.TraceInformation("Compost value inserted for mill assessment {0}, compost ID {1}.", millInputCompostModel.MillAssessmentID, millInputCompostModel.ID);
+                }
+                else
+                {
+                    Trace.TraceWarning("Compost value insert affected {0} row(s) instead of 1 for mill assessment {1}, compost ID {2}.", rowsInserted, millInputCompostModel.MillAssessmentID, millInputCompostModel.ID);
+                }
             }
         }
 
@@ -112,8 +123,11 @@
                 command.Parameters.AddWithValue("@MillAssessmentID", millInputCompostModel.MillAssessmentID);
 
                 command.Connection.Open();
-                command.ExecuteNonQuery();
+                int rowsDeleted = command.ExecuteNonQuery();
                 command.Connection.Close();
+
+                // Zero is a normal count here: the assessment may have no compost values yet.
+                Trace.TraceInformation("Compost value delete removed {0} row(s) for mill assessment {1}.", rowsDeleted, millInputCompostModel.MillAssessmentID);
             }
         }
     }
